The tests for the file operation components each pin one fixed case: a single drive path with two backslashes and a code map holding only the one variable the element refers to. That leaves two things the generated Python depends on unchecked. One is how other paths end up in the quoted literal: UNC shares, forward slashes, mixed separators and bare file names. The other is whether the list variable is really looked up through the element's VariableGuid when the code map holds several variables. Both the reader and the writer should have tests that pin these cases down.

Today the two facts for the read and write services build an element with FilePath `D:\data\rec.json` or `D:\data\out.json` and VariableGuid `v1`. They pass a code map containing only `("v1", "records")` and compare the whole snippet. The comment on the read test says each backslash of the verbatim path is doubled in the Python literal. That rule is checked on exactly one shape of path, with one backslash after the drive and one before the file name.

The first gap is path shapes the rule should also cover. A UNC path begins with two backslashes, so doubling has to turn them into four. If it does not, Python reads `'\\server'` as a single backslash and the share path breaks. A path written with forward slashes has nothing to double and must come through unchanged. Mixed separators should double only the backslashes. A bare file name should stay as it is. None of these is exercised now, and a change in how the generator escapes the path would go unnoticed as long as `D:\data\...` still worked.

The second gap is the variable lookup. With a code map of a single entry, any implementation passes, including one that always takes the first entry. The element names its list through VariableGuid. The test should prove that this guid picks the name when other variables are present too.

I do not want to repeat the full fifteen-line expected snippet for every path. The existing facts already pin the exact whitespace and every other line. So the new cases split the snippet on `\r\n`, which is how the Lines helper joins it and how the generator joins it too, and check single lines by index. A small helper next to Lines does the split with `StringSplitOptions.None`. That keeps the empty leading line at index 0 and makes the indexes line up with the existing expected text. In the read snippet, index 1 is `    records = []`, index 2 the `open` call and index 11 the `append`. In the write snippet, index 1 is the `filename=` line and index 2 `insertarr = ...`. `System` is already imported, so no new using is needed.

The path cases fit a theory with InlineData pairs: the path as the element holds it, and the path as it should appear between the quotes. Take `\\server\share\rec.json` as an example. The reader's line 2 should read `    f = open('\\\\server\\share\\rec.json', 'r')`, and the writer's line 1 `    filename='\\\\server\\share\\out.json'`. For `D:/data/rec.json` the reader gives `    f = open('D:/data/rec.json', 'r')` unchanged. The first InlineData repeats the existing drive case, so the theory and the fact agree on the baseline. I write the expected values as verbatim strings so that the doubled backslashes in the test source look exactly like the Python text.

For the lookup, I build an element with VariableGuid `v2` and pass the code map `("v1", "records"), ("v2", "items")`. `v1` comes first on purpose, so that taking the first entry fails. The reader must then produce `    items = []` at line 1 and `        items.append(ddSDataItem)` at line 11. No line may mention `records`. The writer must produce `    insertarr = items` at line 2 with the same absence check. I also assert that the block still carries the element's own Guid `e2`, so the block identity is checked in the lookup case as well.

These cases go at the end of the class, after the module registration test. The path theories sit directly under the fact for their own service. That keeps reader and writer cases grouped the way the file already orders them.

No existing assertion changes. The facts keep comparing full snippets and import order, and the module test keeps its names, null FatherController and types. The file only gains stricter checks. Edge cases I leave out are quotes or non-ASCII characters inside the path. The only escaping rule I know of is the backslash one, and guessing another would pin behaviour nobody has decided on.

@@ -12,6 +12,11 @@
         /// Lines are joined with \r\n, as the generator joins them.
         /// </summary>
         private static string Lines(params string[] lines) => string.Join("\r\n", lines);
+
+        /// <summary>
+        /// Splits a generated snippet back into its lines, so single lines can be checked by index.
+        /// </summary>
+        private static string[] SnippetLines(string snippet) => snippet.Split(new[] { "\r\n" }, StringSplitOptions.None);
 
         [Fact]
         public void ReadGarnonexData_LoadsEveryRecordOfTheFileIntoTheOutputList()
@@ -42,6 +47,21 @@
             Assert.Equal(new[] { "import json", "import io" }, service.DependentLibs.Select(l => l.GetImportCode()));
         }
 
+        [Theory]
+        [InlineData(@"D:\data\rec.json", @"D:\\data\\rec.json")]
+        [InlineData(@"\\server\share\rec.json", @"\\\\server\\share\\rec.json")]
+        [InlineData(@"D:/data/rec.json", @"D:/data/rec.json")]
+        [InlineData(@"D:\data/sub\rec.json", @"D:\\data/sub\\rec.json")]
+        [InlineData(@"rec.json", @"rec.json")]
+        public void ReadGarnonexData_DoublesEveryBackslashOfThePathAndNothingElse(string path, string pyPath)
+        {
+            var service = new ReadGarnonexData.ResourceService(Host.Element(("Guid", "e1"), ("Name", "读取"), ("FilePath", path), ("VariableGuid", "v1")));
+
+            var lines = SnippetLines(service.GetBlockResourceModel(Host.Code(("v1", "records"))).CodeSnippet);
+
+            Assert.Equal($"    f = open('{pyPath}', 'r')", lines[2]);
+        }
+
         [Fact]
         public void WriteGarnonexData_DumpsTheListVariableIntoTheFile()
         {
@@ -61,6 +81,21 @@
             Assert.Equal(new[] { "import json", "import io" }, service.DependentLibs.Select(l => l.GetImportCode()));
         }
 
+        [Theory]
+        [InlineData(@"D:\data\out.json", @"D:\\data\\out.json")]
+        [InlineData(@"\\server\share\out.json", @"\\\\server\\share\\out.json")]
+        [InlineData(@"D:/data/out.json", @"D:/data/out.json")]
+        [InlineData(@"D:\data/sub\out.json", @"D:\\data/sub\\out.json")]
+        [InlineData(@"out.json", @"out.json")]
+        public void WriteGarnonexData_DoublesEveryBackslashOfThePathAndNothingElse(string path, string pyPath)
+        {
+            var service = new WriteGarnonexData.ResourceService(Host.Element(("Guid", "e1"), ("Name", "写入"), ("FilePath", path), ("VariableGuid", "v1")));
+
+            var lines = SnippetLines(service.GetBlockResourceModel(Host.Code(("v1", "records"))).CodeSnippet);
+
+            Assert.Equal($"    filename='{pyPath}'", lines[1]);
+        }
+
         [Fact]
         public void Module_RegistersReadAndWriteFromAssemblyJson()
         {
@@ -70,5 +105,33 @@
             Assert.All(components, c => Assert.Null(c.FatherController));
             Assert.Equal(new[] { typeof(ReadGarnonexData), typeof(WriteGarnonexData) }, components.Select(c => Type.GetType(c.ClassName)));
         }
+
+        [Fact]
+        public void ReadGarnonexData_TakesTheVariableNamedByVariableGuid()
+        {
+            var service = new ReadGarnonexData.ResourceService(Host.Element(("Guid", "e2"), ("Name", "读取"), ("FilePath", @"D:\data\rec.json"), ("VariableGuid", "v2")));
+
+            // v1 comes first, so picking the first variable of the code would fail.
+            var block = service.GetBlockResourceModel(Host.Code(("v1", "records"), ("v2", "items")));
+            var lines = SnippetLines(block.CodeSnippet);
+
+            Assert.Equal("e2", block.Guid);
+            Assert.Equal("    items = []", lines[1]);
+            Assert.Equal("        items.append(ddSDataItem)", lines[11]);
+            Assert.DoesNotContain(lines, l => l.Contains("records"));
+        }
+
+        [Fact]
+        public void WriteGarnonexData_TakesTheVariableNamedByVariableGuid()
+        {
+            var service = new WriteGarnonexData.ResourceService(Host.Element(("Guid", "e2"), ("Name", "写入"), ("FilePath", @"D:\data\out.json"), ("VariableGuid", "v2")));
+
+            var block = service.GetBlockResourceModel(Host.Code(("v1", "records"), ("v2", "items")));
+            var lines = SnippetLines(block.CodeSnippet);
+
+            Assert.Equal("e2", block.Guid);
+            Assert.Equal("    insertarr = items", lines[2]);
+            Assert.DoesNotContain(lines, l => l.Contains("records"));
+        }
     }
 }
